The level badge is described as sliding and fading both in and out, but only showing slides. Hiding just fades the badge in place, so a badge that slid into view cannot slide back out. Callers should be able to hide the badge while it moves to a chosen position during the fade. Existing calls that pass only a duration must behave exactly as they do now.

Today `PlayShow` puts the badge at `startPosition` and tweens `anchoredPosition` to `targetPosition` together with the two color fades. `PlayHide(float duration)` tweens only the text and background colors back to their transparent copies. Its completion callback, attached to the background fade, kills the text and rect tweens and deactivates the object. The position is never animated on the way out, so the exit does not mirror the entry. A caller that wants the badge to drift away as it fades has no way to ask for it, short of starting its own tween on the badge's RectTransform.

I plan to add a second `PlayHide` overload that takes a target anchored position as well as the duration. The fade and deactivate logic moves into a private helper that both overloads call. That keeps the single-argument `PlayHide(duration)`, which the in-play name view uses now, working exactly as before: same two color tweens, same completion callback, no position tween. I prefer an overload to an optional parameter because a `Vector2` cannot have a constant default. A nullable default would add an extra state to reason about for no benefit. A fixed slide offset built into the class would be the wrong choice too, because `PlayShow` already leaves all positions to the caller.

The slide overload first calls `m_rectTrans.DOKill()`. A `PlayShow` position tween may still be pending or running, since it can carry a delay. Two `DOAnchorPos` tweens on the same rect would then fight over it. After that it starts `DOAnchorPos(targetPosition, duration)` with the same duration as the fades, so all three end together. The completion callback still kills rect tweens before it deactivates. The slide tween is created before the background fade, so it probably updates first in the frame where both finish. Even if it were cut a frame short, the badge is fully transparent at that point, and `PlayShow` resets `anchoredPosition` to `startPosition` on the next show, so the final position never shows. I need to reword the callback comment so it mentions the slide, and update the class header, which currently says only that `PlayHide` fades back to transparent and deactivates the object when done.

For example, take a badge resting at (0, 0). With `PlayHide(0.3f)` it fades from its original alpha to 0 over 0.3 seconds and stays at (0, 0), both now and after the change. With `PlayHide(0.3f, new Vector2(0, 40))` it moves from (0, 0) to (0, 40) over the same 0.3 seconds while fading, and is then deactivated. Before this change there is no such call. `Hide()` is untouched and still kills everything at once, including a slide started by the new overload.

A test should check that the one-argument call never changes `anchoredPosition`. It should also check that the two-argument call ends with the object inactive and the colors at alpha 0. Finally, calling the slide hide while a delayed `PlayShow` is still pending must leave only the hide's position tween running.

@@ -2,7 +2,8 @@
  * Badge showing a player's level that slides and fades in and out with DOTween. Awake records the
  * original colors of the child Text and Image and makes fully transparent copies of them. PlayShow
  * starts from the transparent colors and tweens to the originals. PlayHide tweens back to
- * transparent and deactivates the object when done. Hide stops all tweens immediately.
+ * transparent, optionally sliding to a given anchored position at the same time, and deactivates
+ * the object when done. Hide stops all tweens immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,10 +77,27 @@
 
     public void PlayHide(float duration)
     {
+        FadeOut(duration);
+    }
+
+    /// <summary>
+    /// Same fade as PlayHide(float), but also slides the badge to targetPosition over the same duration.
+    /// </summary>
+    public void PlayHide(float duration, Vector2 targetPosition)
+    {
+        // Stop any position tween still left from PlayShow so the two do not fight over the rect.
+        m_rectTrans.DOKill();
+        m_rectTrans.DOAnchorPos(targetPosition, duration);
+
+        FadeOut(duration);
+    }
+
+    private void FadeOut(float duration)
+    {
         m_levelText.DOColor(m_startTextColor, duration);
 
         // Completion is tied to the background fade. It stops any remaining text and position
-        // tweens before the object is deactivated.
+        // tweens, including a slide from PlayHide(float, Vector2), before the object is deactivated.
         m_background.DOColor(m_startBackgroundColor, duration)
             .OnComplete(delegate
             {
